The four editable settings of a schematic symbol carry no text meant for the person using the property editor. Anything that builds its fields from this data object can only show raw identifiers such as ScaleFactor and LineWidth, with no grouping and no explanation, and the code documentation merely repeats the property names.

Give rotation, symbol, scale factor and line width readable labels where the identifier is not one already, a short description each, and one common Appearance group. Make the documentation say what each setting means. Property names, types and values must stay as they are, so that existing bindings keep working.

The four properties here, Rotation, Symbol, ScaleFactor and LineWidth, are what a user changes on a schematic symbol. Today each one has a summary of the form "Gets or sets the ScaleFactor property." and then goes straight to the declaration. That sentence tells a reader nothing the name does not, and nothing at all is available at run time, because XML documentation does not travel with the property as metadata. So a property editor that inspects this object has only the identifier to work with.

The standard framework already defines what an editor sees in that case. For ScaleFactor, the property descriptor that TypeDescriptor returns has the display name "ScaleFactor", the category "Misc" and an empty description, assuming no base type installs its own descriptor. That is the cause of the awkwardness: the words are not wrong, they are simply never supplied, and the defaults are identifiers run together.

I want to supply them with the attributes in System.ComponentModel: Category, DisplayName and Description. They are part of the standard library, they sit right beside the property they describe, and both the classic property grid and many third-party panels understand them. The only thing the file needs besides the attributes themselves is a using directive for that namespace. With them in place, the same descriptor for ScaleFactor gives "Scale Factor", "Appearance" and "Whole-number factor by which the symbol is scaled."

The other way would be to rename or wrap the properties, for instance by adding string properties that hold the labels. I reject that. A renamed property breaks every binding that refers to it by name, and extra label properties would themselves turn up as fields in an editor that lists public members. Attributes leave the names, the types and the accessors alone. SchSymbolViewModel casts its data objects to SchSymbolDataObject, and a test asserts that exact type; neither is affected, since the class and its shape do not change.

Symbol deserves a little thought. Its identifier is already one readable word, but on an object that is itself a symbol it is ambiguous: the user may take it for the name of the whole thing. The property type is TIeeeSymbol, so "IEEE Symbol" is the more precise label. Under the present lines the descriptor's display name is "Symbol"; under the new ones it is "IEEE Symbol", while its Name is still "Symbol". That split between label and name is exactly what could confuse a later maintainer, so I put a remark there saying that bindings and change notices go by the property name.

Rotation goes the other way. "Rotation" is already a good label, and declaring a display name equal to the identifier has no effect on what is shown. I leave it out and say so in the remark, so the missing attribute does not look like an oversight. It still needs the description, because the type TRotationBy90 allows only quarter turns and a user has no way to learn that from the field name. The description therefore says that the orientation goes in steps of 90 degrees.

For LineWidth I keep the wording modest. The type is TSize, and I do not want to promise particular widths or units in text that a user reads, because nothing beside the property states them. "Width of the lines that the symbol is drawn with." is true whatever the values turn out to be. The same caution applies to ScaleFactor: it is an int, so "whole-number" is safe, but I give no limits. The remark for maintainers records that this class does not check the range, so nobody reads the description as a guarantee.

One shared category is enough. All four settings decide how the symbol looks on the sheet, and splitting four fields into two groups would make the panel harder to scan. "Appearance" is also one of the category names the framework knows and can translate itself, which a name of my own would not be. The labels and descriptions, on the other hand, become fixed English text. If the product is localised, they would have to come from resources later; that would need files beyond this class, and I would not start on it here.

What remains to be checked is how the existing symbol view gets its captions. It may well define its own in the view layer, in which case its appearance does not change and the new text serves only editors and tools that read the metadata. It should also be checked whether any panel sorts or groups by category, because there the four fields would move from the default group to Appearance. That is the intended effect, but it is a visible one.

A test can pin this down without a real schematic object. The class has a parameterless constructor, but even that is unnecessary: TypeDescriptor.GetProperties on the type is enough. I would assert that all four properties report the category "Appearance" and a non-empty description, that the display names are "Rotation", "IEEE Symbol", "Scale Factor" and "Line Width", and that looking the properties up by Rotation, Symbol, ScaleFactor and LineWidth still succeeds. The last assertion guards the names that bindings rest on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel.DataObjects;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.Contract;
@@ -66,8 +67,16 @@
 
         #region Rotation property
         /// <summary>
-        /// Gets or sets the Rotation property.
-        /// </summary>
+        /// Gets or sets the orientation of the symbol, in steps of 90 degrees.
+        /// </summary>
+        /// <value>
+        /// One of the TRotationBy90 values.
+        /// </value>
+        /// <remarks>
+        /// The property name already reads as a label, so no separate display name is declared.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Orientation of the symbol, in steps of 90 degrees.")]
         public TRotationBy90 Rotation
         {
             // The value is read live from the symbol on each get; nothing is cached in this
@@ -79,8 +88,18 @@
 
         #region Symbol property
         /// <summary>
-        /// Gets or sets the Symbol property.
-        /// </summary>
+        /// Gets or sets which IEEE symbol is drawn.
+        /// </summary>
+        /// <value>
+        /// One of the TIeeeSymbol values.
+        /// </value>
+        /// <remarks>
+        /// The display name is only a label. Bindings and change notices go by the property name,
+        /// which stays "Symbol".
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("IEEE Symbol")]
+        [Description("IEEE symbol that is drawn on the schematic.")]
         public TIeeeSymbol Symbol
         {
             get { return GetSymbol(); }
@@ -90,8 +109,18 @@
 
         #region ScaleFactor property
         /// <summary>
-        /// Gets or sets the ScaleFactor property.
-        /// </summary>
+        /// Gets or sets the factor by which the symbol is scaled.
+        /// </summary>
+        /// <value>
+        /// A whole number.
+        /// </value>
+        /// <remarks>
+        /// This class does not check the range, so the description shown to the user states no
+        /// limits.
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("Scale Factor")]
+        [Description("Whole-number factor by which the symbol is scaled.")]
         public int ScaleFactor
         {
             get { return GetScaleFactor(); }
@@ -101,8 +130,18 @@
 
         #region LineWidth property
         /// <summary>
-        /// Gets or sets the LineWidth property.
-        /// </summary>
+        /// Gets or sets the width of the lines that the symbol is drawn with.
+        /// </summary>
+        /// <value>
+        /// A TSize value.
+        /// </value>
+        /// <remarks>
+        /// The description shown to the user names no unit, because the width is given as a TSize
+        /// and not as a measured length.
+        /// </remarks>
+        [Category("Appearance")]
+        [DisplayName("Line Width")]
+        [Description("Width of the lines that the symbol is drawn with.")]
         public TSize LineWidth
         {
             get { return GetLineWidth(); }
